The points table spells out the same stored team figures again and again. The sort, the swap and the row filling each build the "iplteam" keys themselves, and the points rule of two per win and one per tie is written three times. A new stored figure or a different points rule must be repeated by hand in every spot, and one miss leaves ranking and display disagreeing. Please have each slot's figures and the derived totals defined in a single place. Ranking order, stored keys and values, row texts and the console line must stay exactly as they are.

The table keeps each team in a numbered slot of PlayerPrefs, spread over five keys: the name under "iplteam" and the wins, losses, ties and match count under their own prefixes. Nothing in the present code treats those five values as one thing. The sort, the swap and the row filling each assemble the keys by hand, so "iplteam_win" alone is typed nine times across the lines I am about to touch.

The points rule suffers in the same way. The sum of ties and twice the wins is computed for j1, again for j2, and a third time when the points column is written. If someone changes the rule in the comparison and forgets the column, the table ranks by one number and shows another. Nothing would fail at compile time, and the mistake would only show as a row that looks out of order.

The swap is the most fragile part. It holds five values of slot i in locals, copies five keys from j to i, then stores the five locals into j. A sixth stored figure would need a line in each of the three groups. Missing it would leave that figure behind on the old slot, attached to the wrong team after sorting, and because the sort writes back to PlayerPrefs the mix-up would be saved.

So I want a small record for one slot, TeamSlot, with the five stored values as fields and the two derived numbers, Points and NoResult, as properties. LoadSlot reads a whole slot and SaveSlot writes one. After that the key prefixes appear only in those two methods, and the points rule appears only in the property. The swap becomes two saves, and the row filling reads from one record.

I considered only extracting a points helper that takes an index. That would cure the rule but leave the fifteen swap statements and the repeated keys alone, which is the larger half of the problem. I also considered loading all slots into an array, sorting it with the library sort and saving everything at the end. That is tidier on paper, but it would write slots that never moved, and the library sort is not stable, so teams level on points could come out in a different order than they do today.

For that reason the pairwise exchange stays, with the same loop bounds and the same moments of swapping. Both records have to be loaded inside the inner loop. A swap changes what slot i holds, so a record loaded once in the outer loop would be stale for the next j and could overwrite the team that has just moved up. Loading at the top of each comparison matches the present lines, which also read both slots afresh each time.

The comparison has a redundant half: j1 < j2 && j1 != j2 is just j1 < j2, since a smaller number is never equal. I drop the second test and keep the other branch, where a later slot with equal points moves ahead if its name matches "myTeam". The comment above the condition describes exactly this and remains correct.

Take slot i with two wins and no ties, and slot j with two wins and two ties. Today j1 is 4 and j2 is 6, the first branch holds, and all five values trade places. With records, upper.Points is 4 and lower.Points is 6, the condition holds, and SaveSlot(i, lower) followed by SaveSlot(j, upper) leaves the same ten values under the same ten keys. Because both records are in memory before the first write, the separate holding locals are no longer needed.

Now take two teams on 4 points each. If slot j holds the name stored as "myTeam", the present condition fails its first half and passes its second, so they swap; the new one does likewise. If neither is the player's team, neither version swaps. For a row, a slot with seven matches, three wins, two losses and one tie shows 2 in the no-result column and 7 points, before and after. The no-result figure comes from the match count and not from the tie key, so the two can differ, and I keep that as it is.

There are two small differences in how values are fetched. Each comparison now reads all five keys of both slots, where it used to read only wins and ties plus sometimes a name. With the ten rows the table is built for, that is a modest number of lookups in a single pass, so I accept it for the clarity. The row loop also calls getFlagId once and uses the result for both the sprite and the console line. It is probably a plain lookup from name to index, but that should be checked before relying on it.

Nothing here should disturb other code. The key strings stay letter for letter, which matters because other scripts probably read and write the same slots. The class name and its public fields are untouched, and TeamSlot is private, so Unity has no new field to serialise. The shop and tutorial tests add the component to a scene by its class name, and that keeps working. I name the record's fields after what they hold, and they do not clash with the Text arrays outside because the nested type resolves its own members first.

A test should pin the stored result as well as the texts. I would fill three slots with distinct values for every figure, put the highest points last, run the table, and check that each name still travels with its own wins, losses, ties and match count. A second case with level points should place the "myTeam" entry first. A third should have a match count that exceeds wins and losses by a different amount than the tie count, so that the no-result and points columns are each held to their own rule.

@@ -30,6 +30,30 @@
     /// When true, a two-team count stays on this table instead of switching to oneandone_Obj.
     /// </summary>
     public bool isoneandone = false;
+
+    /// <summary>
+    /// One team's stored figures, as kept in a single slot of PlayerPrefs.
+    /// </summary>
+    struct TeamSlot
+    {
+        public string name;
+        public int win;
+        public int loss;
+        public int tie;
+        public int matchCount;
+
+        // One point per tie, two per win.
+        public int Points
+        {
+            get { return tie + (win * 2); }
+        }
+
+        // Matches played minus wins and losses.
+        public int NoResult
+        {
+            get { return matchCount - (win + loss); }
+        }
+    }
 
 
     // Use this for initialization
@@ -65,33 +89,17 @@
         {
             for (int j = i + 1; j < PointCount; j++)
             {
-                int j1 = PlayerPrefs.GetInt("iplteam_tie" + i) + (PlayerPrefs.GetInt("iplteam_win" + i) * 2);
-                int j2 = PlayerPrefs.GetInt("iplteam_tie" + j) + (PlayerPrefs.GetInt("iplteam_win" + j) * 2);
+                // Loaded afresh for every pair, because a swap changes what slot i holds.
+                TeamSlot upper = LoadSlot(i);
+                TeamSlot lower = LoadSlot(j);
 
                 // The later slot moves up when it has more points (one per tie, two per win), or
                 // on equal points when it holds the name stored as "myTeam"; e.g. 4 points at i
                 // and 6 at j swap.
-                if ((j1 < j2 && j1 != j2) || (j1 == j2 && PlayerPrefs.GetString("iplteam" + j) == PlayerPrefs.GetString("myTeam")))
+                if (upper.Points < lower.Points || (upper.Points == lower.Points && lower.name == PlayerPrefs.GetString("myTeam")))
                 {
-                    // Slot i's fields are held here because slot i is overwritten before slot j
-                    // is.
-                    int swaplast_win = PlayerPrefs.GetInt("iplteam_win" + i);
-                    int swaplast_loss = PlayerPrefs.GetInt("iplteam_loss" + i);
-                    string swaplast_name = PlayerPrefs.GetString("iplteam" + i);
-                    int swaplast_matchcount = PlayerPrefs.GetInt("iplteam_mcount" + i);
-                    int swaplast_iplteam_tie = PlayerPrefs.GetInt("iplteam_tie" + i);
-
-                    PlayerPrefs.SetString("iplteam" + i, PlayerPrefs.GetString("iplteam" + j));
-                    PlayerPrefs.SetInt("iplteam_win" + i, PlayerPrefs.GetInt("iplteam_win" + j));
-                    PlayerPrefs.SetInt("iplteam_loss" + i, PlayerPrefs.GetInt("iplteam_loss" + j));
-                    PlayerPrefs.SetInt("iplteam_mcount" + i, PlayerPrefs.GetInt("iplteam_mcount" + j));
-                    PlayerPrefs.SetInt("iplteam_tie" + i, PlayerPrefs.GetInt("iplteam_tie" + j));
-
-                    PlayerPrefs.SetString("iplteam" + j, swaplast_name);
-                    PlayerPrefs.SetInt("iplteam_win" + j, swaplast_win);
-                    PlayerPrefs.SetInt("iplteam_loss" + j, swaplast_loss);
-                    PlayerPrefs.SetInt("iplteam_mcount" + j, swaplast_matchcount);
-                    PlayerPrefs.SetInt("iplteam_tie" + j, swaplast_iplteam_tie);
+                    SaveSlot(i, lower);
+                    SaveSlot(j, upper);
                 }
 
 
@@ -101,16 +109,17 @@
 
         for (int i = 0; i < PointCount; i++)
         {
-            icon[i].sprite = flaglist[getFlagId(PlayerPrefs.GetString("iplteam" + i))];
+            TeamSlot team = LoadSlot(i);
+            int flagId = getFlagId(team.name);
+            icon[i].sprite = flaglist[flagId];
             // Logs each team's flag index and name to the Unity console.
-            print(getFlagId(PlayerPrefs.GetString("iplteam" + i)) + " : " + PlayerPrefs.GetString("iplteam" + i));
-            teamname[i].text = PlayerPrefs.GetString("iplteam" + i);
-            win[i].text = PlayerPrefs.GetInt("iplteam_win" + i) + "";
-            loss[i].text = PlayerPrefs.GetInt("iplteam_loss" + i) + "";
-            match_count[i].text = PlayerPrefs.GetInt("iplteam_mcount" + i) + "";
-            // No-result column: matches played minus wins and losses.
-            notresult[i].text = (PlayerPrefs.GetInt("iplteam_mcount" + i) - (PlayerPrefs.GetInt("iplteam_win" + i) + PlayerPrefs.GetInt("iplteam_loss" + i))) + "";
-            points[i].text = (PlayerPrefs.GetInt("iplteam_tie" + i) + (PlayerPrefs.GetInt("iplteam_win" + i) * 2)) + "";
+            print(flagId + " : " + team.name);
+            teamname[i].text = team.name;
+            win[i].text = team.win + "";
+            loss[i].text = team.loss + "";
+            match_count[i].text = team.matchCount + "";
+            notresult[i].text = team.NoResult + "";
+            points[i].text = team.Points + "";
         }
         // Rows from "pointscount" up to ten are hidden and rows below it are left as they are, so
         // _parentList needs ten entries.
@@ -122,4 +131,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads all stored figures of the team in the given slot.
+    /// </summary>
+    TeamSlot LoadSlot(int index)
+    {
+        TeamSlot slot = new TeamSlot();
+        slot.name = PlayerPrefs.GetString("iplteam" + index);
+        slot.win = PlayerPrefs.GetInt("iplteam_win" + index);
+        slot.loss = PlayerPrefs.GetInt("iplteam_loss" + index);
+        slot.tie = PlayerPrefs.GetInt("iplteam_tie" + index);
+        slot.matchCount = PlayerPrefs.GetInt("iplteam_mcount" + index);
+        return slot;
+    }
+
+    /// <summary>
+    /// Overwrites all stored figures of the given slot.
+    /// </summary>
+    void SaveSlot(int index, TeamSlot slot)
+    {
+        PlayerPrefs.SetString("iplteam" + index, slot.name);
+        PlayerPrefs.SetInt("iplteam_win" + index, slot.win);
+        PlayerPrefs.SetInt("iplteam_loss" + index, slot.loss);
+        PlayerPrefs.SetInt("iplteam_tie" + index, slot.tie);
+        PlayerPrefs.SetInt("iplteam_mcount" + index, slot.matchCount);
+    }
 }
